Reading a connection reply is too brittle. For an instance, one profile field that arrives as a number makes the whole read fail, and a key in another letter case, or in the underscore form already accepted for the pairing code, is silently treated as missing. For QR data, a count that is fractional or too large throws away a usable code. We want an unusable field to cost only itself, and instance fields to be recognised under the same spelling variants. Replies that read correctly in today's spelling must keep giving the same result, and an instance reply that is not a JSON object must still fail.

The two records read their JSON under different rules. The QR side compares property names ignoring case, accepts both pairingCode and pairing_code, and takes a value only if its JSON kind fits. The instance side goes through Gs, which does an exact-case TryGetProperty and calls GetString on whatever it finds. That is fine for a string or a null, but GetString throws InvalidOperationException on a number, a boolean, an object or an array.

Take {"name":"bot","connectionStatus":"open","profileName":42}. Today the name and status are perfectly readable, yet the third field makes GetString throw and no record comes back at all. The profile fields are nullable in the record, so null is already the way to say that there is nothing usable there. With a kind check in Gs the same input gives the name "bot", the status "open" and a null ProfileName.

Spelling is the quieter half of the problem, because nothing fails. {"Name":"bot","connection_status":"close","state":"open"} gives an empty name today, and its status is "open", since the lookup misses the first two keys and falls back to state. With the variants recognised it gives "bot" and "close". That second result is a visible change: a status under a variant spelling now takes precedence over state, as the regular spelling always has. I think that is right, since state is only meant as the fallback.

The QR side has one gap of the same sort. It checks that count is a JSON number and then calls GetInt32, which throws FormatException for 1.5 or 3000000000. So {"base64":"abc","count":1.5} loses its image over a counter. TryGetInt32 closes this: Base64 is "abc" and Count stays null. If count is repeated and the later value is unusable, the earlier one is kept, which is how a later value of the wrong kind is already treated there.

The obvious way to align the records would be to give the instance side the same loop as the QR side, where the last match in any letter case wins. I decide against a straight copy because it would alter replies that work today: {"name":"a","Name":"b"} gives "a" now and would start giving "b". So Gs still asks for the regular spelling first, and if that key is present it alone decides. A null there also stays decisive, so a null connectionStatus still leads to state even if connection_status is there too. Only when the regular key is absent does Gs walk the properties for a variant, and among several variants the last string wins.

I pass the underscore form as an optional second name instead of stripping underscores from every key. The QR code also spells its variant out, and explicit names keep it obvious what is accepted. Both name and state are single words, so they need no second form and gain only the case-insensitive match.

I deliberately leave the failure for an element that is not an object. TryGetProperty throws in that case and stays the first call in Gs, so a bare string or number is not turned into an instance with an empty name. A name of the wrong kind does now become an empty string, just as a missing name does already. The API client returns this record together with a success flag, so it probably copes with an empty name today, but that is worth checking.

Tests should pin down the numeric profileName, the variant spellings including their precedence over state, a wrong-kind connectionStatus falling back to state, and the regular spelling winning over a variant in either order. For the QR record, 1.5 and 3000000000 should give a null count with the other fields intact, and an ordinary 3 should still give 3. One more case should confirm that a non-object instance element still throws. The comments that promise exact-case lookup and a throwing GetString become false, so they have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Turns JSON replies into two records: QR or pairing data from a connect call, and an instance's
- * name, connection status and profile fields. Each static FromJson reads the properties it knows
- * and ignores the rest.
+ * name, connection status and profile fields. Each static FromJson reads the properties it knows,
+ * in any letter case, and ignores the rest. A known property whose value cannot be used is passed
+ * over, so it does not cost the other fields.
  */
 using System.Text.Json;
 
@@ -22,7 +23,8 @@
             foreach (var p in root.EnumerateObject())
             {
                 // Names match case-insensitively, and only values of the expected JSON kind are
-                // taken. A repeated key overwrites the earlier value.
+                // taken; a count must also be a whole number that fits an int. A repeated key
+                // overwrites the earlier value if its own value can be taken.
                 if (p.Name.Equals("base64", StringComparison.OrdinalIgnoreCase) && p.Value.ValueKind == JsonValueKind.String)
                     b64 = p.Value.GetString();
                 else if (p.Name.Equals("code", StringComparison.OrdinalIgnoreCase) && p.Value.ValueKind == JsonValueKind.String)
@@ -30,8 +32,9 @@
                 else if ((p.Name.Equals("pairingCode", StringComparison.OrdinalIgnoreCase) || p.Name.Equals("pairing_code", StringComparison.OrdinalIgnoreCase))
                          && p.Value.ValueKind == JsonValueKind.String)
                     code2 = p.Value.GetString();
-                else if (p.Name.Equals("count", StringComparison.OrdinalIgnoreCase) && p.Value.ValueKind == JsonValueKind.Number)
-                    count = p.Value.GetInt32();
+                else if (p.Name.Equals("count", StringComparison.OrdinalIgnoreCase) && p.Value.ValueKind == JsonValueKind.Number
+                         && p.Value.TryGetInt32(out var n))
+                    count = n;
             }
         }
 
@@ -54,19 +57,35 @@
 {
     public static EvolutionInstanceInfo FromJson(JsonElement root)
     {
-        // connectionStatus wins when present and non-null, otherwise state is used; for example,
-        // {"state":" open "} gives "open".
-        var cs = (Gs(root, "connectionStatus") ?? Gs(root, "state") ?? "").Trim();
+        // connectionStatus wins when it holds a string, otherwise state is used; for example,
+        // {"state":" open "} gives "open", and so does {"connectionStatus":1,"state":"open"}.
+        var cs = (Gs(root, "connectionStatus", "connection_status") ?? Gs(root, "state") ?? "").Trim();
         return new EvolutionInstanceInfo(
             (Gs(root, "name") ?? "").Trim(),
             cs,
-            Gs(root, "ownerJid"),
-            Gs(root, "profileName"),
-            Gs(root, "profilePicUrl"));
+            Gs(root, "ownerJid", "owner_jid"),
+            Gs(root, "profileName", "profile_name"),
+            Gs(root, "profilePicUrl", "profile_pic_url"));
     }
 
     /// <summary>
-    /// Exact-case lookup. A JSON null gives null, but a non-string value makes GetString throw.
+    /// Looks up <paramref name="k"/> in its exact case, then either name ignoring case. Only a JSON
+    /// string is taken, any other value gives null. Throws when the element is not an object.
     /// </summary>
-    static string? Gs(JsonElement e, string k) => e.TryGetProperty(k, out var v) ? v.GetString() : null;
+    static string? Gs(JsonElement e, string k, string? alt = null)
+    {
+        // The exact spelling decides alone when present, even if its value is null.
+        if (e.TryGetProperty(k, out var v))
+            return v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+
+        string? found = null;
+        foreach (var p in e.EnumerateObject())
+        {
+            if ((p.Name.Equals(k, StringComparison.OrdinalIgnoreCase) || p.Name.Equals(alt, StringComparison.OrdinalIgnoreCase))
+                && p.Value.ValueKind == JsonValueKind.String)
+                found = p.Value.GetString();
+        }
+
+        return found;
+    }
 }
